The auction popup's search box and the search actually sent for the list can disagree. A search that is refused, because the text is too long or names an item of a type that cannot be searched, still replaces the previous one, so the next reload asks for the refused text. Changing the filter or grades drops the search but leaves its text in the box.

A refused search should leave the current one untouched. Whenever the search is dropped, the box should return to its prompt. A box that is empty or still holds the prompt should simply mean no search. Otherwise players misread the listings they see.

The list request takes its search text from the field `_search`, not from the box, so whatever sits in that field goes out with every later request until something replaces it. The popup therefore holds two pieces of state that ought to tell one story: what the player sees in `_nameInput`, and what `_search` and `_searchItemIdList` hold. In the present code they drift apart in two ways, and both come from the order and scope of the assignments.

The first is in the Search branch of `Message`. It copies the label text straight into `_search` and clears `_searchItemIdList` before any check has run. Only then does it test `_search.Length >= 15` and, further down, whether an exactly named item has a type outside 1 to 6. Both refusals show a message and return without a request, which looks harmless. By that point, though, the old search is gone and the refused one has taken its place.

Take a player who has searched for "sword", where no item has exactly that name, so the ids from `GetDesignItemListByName` are stored beside the text. They then type "abcdefghijklmnop", which is 16 characters, and press Search. Message 54515 appears and the rows stay as they are. Today `_search` is now the 16-character text and the id list is empty, so the next request sends exactly the text that was just refused. With the new lines `_search` is still "sword" and its ids are still there, so that request continues the listing on screen.

That next request need not come from the player touching the search again. The selling popups call `RequestUpdateList` to reload after their own work, and the response handler calls `PrevPageRequestUpdateList` with the page before the one it asked for. Both use whatever is stored, so a refusal can surface later as a list that changes for no visible reason. The item-type refusal with message 53619 has the same effect with a shorter text.

The second drift is the reverse. `UpdateFilter` and `UpdateGrade` both empty `_search` and clear the ids before requesting page 1, but neither touches the input. With "sword" applied, a new grade choice produces an unsearched list under a box that still reads "sword". The player will reasonably take the rows for sword results. After my change the same step leaves the box on string 54104, the prompt, which matches what was asked for.

I considered keeping the search across filter and grade changes, which would also make the two agree. But the code clears it deliberately in both places and again in `UpdateTab`, so dropping the search is the established behaviour. Retaining it would alter which listings come back, while resetting the box only makes the display honest. I prefer the smaller change in meaning.

For the refusal I could restore the old values before each return, or clear the search entirely. Restoring means saving a copy of the text and of the list and remembering to put both back on every exit, which is easy to miss when another check is added. Clearing would still disconnect the next request from the rows on screen. Checking first and storing last avoids both problems, so I put the checks in `ApplySearch`, which works on its parameter and assigns the fields only once the text is accepted. It returns a bool, so the button branch knows whether to send anything.

The refused text stays in the box. I do not reset it there, because the player probably wants to shorten or correct it rather than type it again, and the message has just said why nothing happened. So the box may differ from the applied search while a text is being edited or has been refused; what I guarantee is that dropping a search never leaves its text behind.

An empty box deserves care. The present condition only recognises the prompt, so an empty text falls into the else branch and is handed to `GetDesignItemByName` and possibly `GetDesignItemListByName`. What those return for an empty name still has to be checked, but a substring match would probably hit every item. `ApplySearch` treats empty and prompt alike, before any lookup: it stores an empty search and no ids. Putting that test ahead of the length check matters too, because today a translated prompt of 15 or more characters would be refused as too long even though the player typed nothing.

With that in place `_search` can no longer contain the prompt. It is only ever set to empty or to accepted text, and accepted text has passed the prompt comparison. The second translation inside `RequestUpdateList` therefore has nothing left to do, and I take it out and send `_search` directly. The comment in `InitPopup` naming that method as a place that interprets the prompt has to follow, or it would be wrong.

The three places that drop the search now share `ResetSearch`. It empties the two fields, sets `_nameInput.value` to empty and then writes the prompt to the label. The order is deliberate: setting the value probably makes the input redraw its label, so the prompt has to be written last. Clearing the value matters as well, because today the switch to a browse tab changes only the label and leaves the typed value inside the input, from where a redraw could bring it back.

Since `UpdateTab` now resets the box itself, the tab buttons in `Message` no longer need their own handling. That includes the state tab, which used to leave the label empty instead of on the prompt. `UpdateTab` deactivates `_sortBuyObject`, the parent of the input, on that tab, so the difference is not seen. `InitPopup` still assigns the prompt first, which is worth keeping because the input may pick up its default text from the label when it first initialises.

What does not move is the set of accepted texts apart from the prompt and empty cases: the limit is still 15 characters or more refused, the types are still 1 to 6, and the message numbers and positions are unchanged. An exact match still goes out as text alone, and anything else still gets the ids from the name lookup. The public method signatures stay as they are, so the filter and grade popups call `UpdateFilter` and `UpdateGrade` as before.

A test should pin down the stored search after each outcome. Apply "sword", try the 16-character text, reload, and expect the request to carry "sword" with the same ids; repeat with the exact name of an item of type 7. Then apply "sword", change the filter and separately the grades, and expect an empty search in the request, an empty input value and the prompt in the label. Finally, pressing Search on an empty box and on an untouched prompt should each request page 1 with an empty text and no ids, including when the prompt itself is 15 characters or longer.

@@ -68,8 +68,8 @@
 		}
 		
 		// Clearing first keeps a repeated InitPopup from stacking duplicate handlers, and both
-		// handlers are empty. The label starts on a placeholder string that Search and
-		// RequestUpdateList treat as no search text.
+		// handlers are empty. The label starts on a placeholder string that ApplySearch treats as
+		// no search text.
 		_nameInput = _sortBuyObject.transform.Find("NameInput").GetComponent<UIInput>();
 		_nameInput.onSubmit.Clear();
 		EventDelegate ed = new EventDelegate(this, "OnSubmit");
@@ -199,11 +199,9 @@
 		else if (btn.gameObject.name.Equals("Off"))
 		{
 			// Off is the inactive half of a tab, so pressing it switches to that tab. The
-			// selection is dropped and the search box returns to its placeholder, except on the
-			// state tab, where it is emptied. UpdateSort with isSet resets sort directions for the
-			// new tab before UpdateTab requests page 1.
+			// selection is dropped here. UpdateSort with isSet resets sort directions for the new
+			// tab before UpdateTab resets the search and its box and requests page 1.
 			_selectedItem = null;
-			_nameInput.label.text = TableManager.String(54104);
 			if (btn.transform.parent.name.Equals("TabBuy"))
 			{
 				_tab = eTab.buy;
@@ -212,8 +210,6 @@
 			}
 			else if (btn.transform.parent.name.Equals("TabSell"))
 			{
-				_nameInput.label.text = string.Empty;
-				_nameInput.value = string.Empty;
 				_tab = eTab.state;
 				UpdateSort(eSort.price_eachcount, true);
 				UpdateTab(eTab.state);
@@ -246,38 +242,11 @@
 		else if (btn.gameObject.name.Equals("Search"))
 		{
 			// The search reads the input's label, not its value, so placeholder text counts as
-			// input here and is mapped back to an empty search below.
-			_search = _nameInput.label.text;
-			
-			_searchItemIdList.Clear();
-			
-			// Text of 15 or more characters is rejected with a message and no request is sent; the
-			// id list has already been cleared.
-			if (_search.Length >= 15)
-			{
-				InstanceMsg.Instance.AddMsg(54515, InstanceMsg.Position.Top);
+			// input here and ApplySearch maps it to an empty search. A refused text sends no
+			// request and leaves the search in use as it was.
+			if (!ApplySearch(_nameInput.label.text))
 				return;
-			}
-			
-			// The placeholder becomes an empty search. An exact name match is allowed only for
-			// item types 1 to 6 and is sent as the search text alone. With no exact match, the ids
-			// from GetDesignItemListByName are sent alongside the text.
-			if (!string.IsNullOrEmpty(_search) && _search.Equals(TableManager.String(54104)))
-				_search = string.Empty;
-			else
-			{
-				DesignItem item = TableManager.Instance.GetDesignItemByName(_search);
-				if (null != item)
-				{
-					if (item._type != 1 && item._type != 2 && item._type != 3 && item._type != 4 && item._type != 5 && item._type != 6)
-					{
-						InstanceMsg.Instance.AddMsg(53619, InstanceMsg.Position.Top);
-						return;
-					}
-				}
-				else
-					_searchItemIdList.AddRange(TableManager.Instance.GetDesignItemListByName(_search));
-			}
+			
 			// Passing the button lets the request carry it as _reqButton.
 			RequestUpdateList(1, btn);
 		}
@@ -528,10 +497,68 @@
 		_sortBuyObject.SetActive(_tab != eTab.state);
 		_sortSellObject.SetActive(_tab == eTab.state);
 		
+		ResetSearch();
+		
+		RequestUpdateList(1);
+	}
+	
+	/// <summary>
+	/// Checks the text of the search box and, when it is allowed, makes it the search that every
+	/// later request sends. A refused text shows its message and returns false; _search and
+	/// _searchItemIdList then keep their old contents, so a later page, sort or reload still
+	/// matches the rows on screen.
+	/// </summary>
+	bool ApplySearch(string text)
+	{
+		// An empty box and the placeholder both mean no search, so no item name is looked up. This
+		// comes before the length check, because the placeholder's length depends on the language.
+		if (string.IsNullOrEmpty(text) || text.Equals(TableManager.String(54104)))
+		{
+			_search = string.Empty;
+			_searchItemIdList.Clear();
+			return true;
+		}
+		
+		// Text of 15 or more characters is refused.
+		if (text.Length >= 15)
+		{
+			InstanceMsg.Instance.AddMsg(54515, InstanceMsg.Position.Top);
+			return false;
+		}
+		
+		// An exact name match is allowed only for item types 1 to 6.
+		DesignItem item = TableManager.Instance.GetDesignItemByName(text);
+		if (null != item)
+		{
+			if (item._type != 1 && item._type != 2 && item._type != 3 && item._type != 4 && item._type != 5 && item._type != 6)
+			{
+				InstanceMsg.Instance.AddMsg(53619, InstanceMsg.Position.Top);
+				return false;
+			}
+		}
+		
+		// The text is accepted, so only now is the old search replaced. An exact match is sent as
+		// the text alone; otherwise the ids from GetDesignItemListByName are sent alongside it.
+		_search = text;
+		_searchItemIdList.Clear();
+		if (null == item)
+			_searchItemIdList.AddRange(TableManager.Instance.GetDesignItemListByName(text));
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the search in use and returns the box to its placeholder, so a dropped search does not
+	/// leave its text on screen.
+	/// </summary>
+	void ResetSearch()
+	{
 		_search = string.Empty;
 		_searchItemIdList.Clear();
 		
-		RequestUpdateList(1);
+		// The label is written last, because setting the value can make the input redraw it.
+		_nameInput.value = string.Empty;
+		_nameInput.label.text = TableManager.String(54104);
 	}
 	
 	public void PrevPageRequestUpdateList(int requestPage)
@@ -567,10 +594,6 @@
 		}
 		else
 		{
-			// The stored search may still be the placeholder, so it is mapped to empty again here.
-			string search = _search;
-			if (!string.IsNullOrEmpty(search) && search.Equals(TableManager.String(54104)))
-				search = string.Empty;
 			WWWGetAuction req = WebConnector.Instance.Add<WWWGetAuction>();
 			// _BUY is true only on the sell tab and _isBuy is false only on the state tab, so
 			// together they distinguish the three lists. Sort and direction come from the buy-row
@@ -583,7 +606,8 @@
 			req._inputParam._type = _type;
 			req._inputParam._subType = _subType;
 			req._inputParam._grade = grade;
-			req._inputParam._search = search;
+			// _search never holds the placeholder, because ApplySearch stores that as empty.
+			req._inputParam._search = _search;
 			req._inputParam._page = (requestPage == -1) ? ((0 >= _curPage) ? 1 : _curPage) : requestPage;
 			// Page size is fixed at 8.
 			req._inputParam._countPerPage = 8;
@@ -924,8 +948,7 @@
 		{
 			_sort1.text = TableManager.String(10200 + _mainType);
 		}
-		_search = string.Empty;
-		_searchItemIdList.Clear();
+		ResetSearch();
 		
 		RequestUpdateList(1);
 	}
@@ -952,8 +975,7 @@
 			Option.SetOptionAuctionGrade(Option.OptionType.AuctionGrade, i + 1, _gradeToggle[i] ? 1 : 0);
 		}
 		
-		_search = string.Empty;
-		_searchItemIdList.Clear();
+		ResetSearch();
 		
 		RequestUpdateList(1);
 	}
